Binding a certificate to a port only works properly for the built-in certificate. BindCertificateToPort accepts any certificate, but when that certificate is not yet installed, the built-in one goes into the store instead, and the port is then bound to a thumbprint nobody installed. We want hosts to be able to bind their own certificate, private key included, with the built-in one working as it does today. A certificate that has to be installed but has no private key should be refused with an ArgumentException. Repeated binds should not reinstall a certificate already present, including in the current user's store.

BindCertificateToPort takes an X509Certificate2 and a port, makes sure the certificate is in a store, and then goes on to the netsh call whose comment shows certhash=<thumbprint>. The signature promises that any certificate will do. The method that prepares the store, addToCertificateStoreIfNeeded, does not keep that promise.

It searches the machine store by certificate.Thumbprint, so the question it asks is about the caller's certificate. When the answer is no, it writes the embedded PFX resource to a temporary file, loads it as sslcert and adds that. The argument plays no part in the installation. The check and the installation agree only when the caller passes the built-in certificate.

Take a host with its own certificate whose thumbprint starts with AB12, on a machine where it is not installed. Under the present lines the count from Find is 0, the built-in certificate is added, and the bind continues with AB12, which is still in no store. The bind most likely fails in netsh, and the machine is left holding a certificate nobody asked for. With the new lines the count is still 0, installed is false, and what reaches store.Add is a copy of the AB12 certificate itself.

The second example is the built-in certificate, which is what I know WCFHoster assigns to its certificate field from SSLUtils.BuiltInCertificate. Here the thumbprints match, so the new code loads the embedded resource through the same temporary file, with the same key storage flags, and adds it. The outcome on a clean machine is the same as today, which matters because this is probably the path nearly every host takes.

The tempting fix is to replace sslcert with certificate and call store.Add on the argument directly. I don't want that as the general rule. A certificate object can refer to a private key that lives in the user's key set, or in a container that goes away with the object. The store entry would then outlive its key. The existing load avoids this by using MachineKeySet together with PersistKeySet, and a caller's certificate deserves the same treatment.

So for a foreign certificate I export it as a PFX under a throwaway password and load the bytes back with those two flags. The X509Certificate2 constructor that takes a byte array is enough for this, so the exported key needs no temporary file of ours. The copy that goes into the store then has a persisted key in the machine key set, however the caller loaded the original.

Export does not work for every key. A key imported without the exportable flag makes Export throw a CryptographicException, and the built-in certificate is itself loaded without that flag. This is why the built-in case is decided first and reloads from the resource instead of going through export. For any other certificate with a locked key, I fall back to adding the caller's object as it stands. That works when the key is already persisted for the machine, a common reason for it being locked, and the documentation of the certificate parameter says that such a key must be persisted there. Refusing these outright would shut out legitimate certificates.

A certificate without a private key is different, because it can never serve SSL and no fallback can help. I throw an ArgumentException naming the thumbprint, and it is raised before the netsh step. The check sits in the installation path on purpose: somebody may hold only the public part while the complete certificate is already in the machine store, and that bind succeeds today through the thumbprint match. Likewise a public-only object with the built-in thumbprint still gets the embedded resource, since that comparison comes before the key check.

Where the exception is thrown also matters. The opening section catches every Exception and falls back to the current user's store, so a refusal raised inside it would be swallowed and taken for a store failure. I therefore prepare the certificate only in the later section, where the surrounding finally blocks dispose the profiler and close the store and let the exception through.

The fallback branch needs attention too. At present it opens the current user's store and installs without looking, as its comment admits. With the fixed resource that is merely wasteful. With exported keys, each repeated bind would import the key into the machine key set once more. I give the fallback the same thumbprint test, kept in containsCertificate so that both branches ask the identical question, and correct the comment accordingly.

Both branches now record their answer in installed rather than returning from the middle of the opening section. The decision moves into the try whose finally calls store.Close, which means a machine store that already holds the certificate is also closed on the way out, whereas the present early return leaves it open. When nothing has to be installed, the second profiler is never created, just as now.

With two places needing the embedded certificate, the temporary-file load moves into loadBuiltInCertificate, used by both the installation and getBuiltInCertificate. Both call it while holding sync, so the loads remain serialized. The static initializer keeps its log message and its rethrow. The one small difference is that a failure to create the temporary file itself now falls inside that try and is logged as well; the exception still travels on as before. Since BuiltInCertificate is assigned from getBuiltInCertificate, the shared helper must not read that field, and it doesn't.

I leave the choice of store alone. If the machine store cannot be opened, the certificate still lands in the current user's store, and whether netsh can use it from there is a separate question that still has to be checked. Nothing in this work makes that case better or worse, and changing the fallback would alter what unprivileged hosts get today.

A test has to touch real certificate stores, so it belongs on a disposable machine with elevated rights. It should bind a freshly made exportable certificate and assert that the machine store contains that thumbprint with a private key, and that the built-in one was not added alongside it. It should also pin that a public-only certificate that is not installed raises ArgumentException and leaves the store unchanged, that the same public-only object is accepted once the full certificate is installed, and that binding the built-in certificate still installs it. Opening the current user's store twice for the same certificate should leave a single entry.

@@ -2,6 +2,7 @@
 
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -29,8 +30,11 @@
 		/// <summary>
 		/// 
 		/// </summary>
-		/// <param name="certificate"></param>
+		/// <param name="certificate">The certificate to bind. It is installed first if no store has it yet,
+		/// which requires its private key. A key that cannot be exported must already be persisted in the
+		/// machine key store.</param>
 		/// <param name="port"></param>
+		/// <exception cref="ArgumentException">The certificate must be installed but has no private key.</exception>
 		public static void BindCertificateToPort(X509Certificate2 certificate, int port) {
 			addToCertificateStoreIfNeeded(certificate);
 
@@ -40,26 +44,33 @@
 			Utilities.ExecuteShellCommand("netsh", arguments);
 		}
 
+		/// <summary>
+		/// Tells whether an open store has a certificate with the same thumbprint.
+		/// </summary>
+		private static bool containsCertificate(X509Store store, X509Certificate2 certificate) {
+			return store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false).Count > 0;
+		}
+
 		private static void addToCertificateStoreIfNeeded(X509Certificate2 certificate) {
 			lock (sync) {
 				X509Store store;
+				bool installed;
 				SpeedProfiler profile = new SpeedProfiler("Opening certificate store");
 				try {
 					store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
 					store.Open(OpenFlags.ReadWrite);
 					// If a certificate with the same thumbprint is already in the machine store,
-					// the method returns before anything is installed.
-					if (store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false).Count > 0) {
-						// Certificate already exists
-						return;
-					}
+					// there is nothing to install.
+					installed = containsCertificate(store, certificate);
 				}
 				catch (Exception) // Local computer failed, falling back to current user
 				{
 					// If the machine store cannot be opened or searched, the current user's store
-					// is used and installation goes ahead without a thumbprint check.
+					// is used. It gets the same thumbprint check, so that repeated binds do not
+					// import the private key again.
 					store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
 					store.Open(OpenFlags.ReadWrite);
+					installed = containsCertificate(store, certificate);
 				}
 				finally {
 					if (profile != null)
@@ -68,20 +79,13 @@
 				}
 				// - Install the certificate -
 				try {
+					if (installed) {
+						// Certificate already exists
+						return;
+					}
 					profile = new SpeedProfiler("Storing new certificate");
 					try {
-						string filepath = Path.GetTempFileName();
-						try {
-							// The certificate added is the one loaded from the embedded PFX
-							// resource. It goes through a temporary file that is deleted whether
-							// or not loading succeeds.
-							File.WriteAllBytes(filepath, TypesResources.AvalancheWCF_PFX);
-							X509Certificate2 sslcert = new X509Certificate2(filepath, "CERTIFICATE_PASSWORD_PLACEHOLDER", X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
-							store.Add(sslcert);
-						}
-						finally {
-							filepath.FileDelete();
-						}
+						store.Add(getInstallableCertificate(certificate));
 					}
 					finally {
 						if (profile != null)
@@ -93,6 +97,32 @@
 					store.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the copy of a certificate that goes into the store. Its private key has to stay
+		/// available after the certificate object is gone.
+		/// </summary>
+		private static X509Certificate2 getInstallableCertificate(X509Certificate2 certificate) {
+			if (certificate.Thumbprint == BuiltInCertificate.Thumbprint) {
+				// The built-in key is not exportable, so it is loaded from the resource again
+				return loadBuiltInCertificate();
+			}
+			if (!certificate.HasPrivateKey) {
+				throw new ArgumentException(string.Format("The certificate {0} has no private key and cannot be installed for SSL", certificate.Thumbprint), "certificate");
+			}
+			string password = Guid.NewGuid().ToString("N");
+			byte[] pfx;
+			try {
+				pfx = certificate.Export(X509ContentType.Pfx, password);
+			}
+			catch (CryptographicException) {
+				// The key cannot be exported, so the certificate is added with the key where it is
+				return certificate;
+			}
+			// Importing the copy moves the key to the machine key store, wherever the caller
+			// loaded it.
+			return new X509Certificate2(pfx, password, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
 		}
 
 		/// <summary>
@@ -132,12 +162,8 @@
 		private static X509Certificate2 getBuiltInCertificate() {
 			Devel.LogInfo("Getting certificate...");
 			lock (sync) {
-				string filepath = Path.GetTempFileName();
 				try {
-					File.WriteAllBytes(filepath, TypesResources.AvalancheWCF_PFX);
-					// MachineKeySet with PersistKeySet keeps the private key in the machine key
-					// store after the temporary file is removed.
-					return new X509Certificate2(filepath, "CERTIFICATE_PASSWORD_PLACEHOLDER", X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
+					return loadBuiltInCertificate();
 				}
 				catch (Exception e) {
 					// Because this runs from a static field initializer, a rethrown error surfaces
@@ -145,9 +171,23 @@
 					Devel.LogError(e, "An error was encountered getting the certificate.");
 					throw;
 				}
-				finally {
-					filepath.FileDelete();
-				}
+			}
+		}
+
+		/// <summary>
+		/// Loads the embedded PFX resource through a temporary file that is deleted whether or not
+		/// loading succeeds. Callers hold the sync lock.
+		/// </summary>
+		private static X509Certificate2 loadBuiltInCertificate() {
+			string filepath = Path.GetTempFileName();
+			try {
+				File.WriteAllBytes(filepath, TypesResources.AvalancheWCF_PFX);
+				// MachineKeySet with PersistKeySet keeps the private key in the machine key
+				// store after the temporary file is removed.
+				return new X509Certificate2(filepath, "CERTIFICATE_PASSWORD_PLACEHOLDER", X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
+			}
+			finally {
+				filepath.FileDelete();
 			}
 		}
 
